When the current language has no entry for a tag, players see the raw tag name on screen, even though the default language has a proper text for it. Partly translated languages therefore look broken. Such tags should show the default language's text instead, and the variant count, variant choice and existence check should agree with what is shown. Tags that neither language knows must keep behaving as they do today. Code should still be able to ask whether the current language itself has a tag, and to list the tags any language lacks compared with the default, without switching to it.

Every lookup in this class goes to one dictionary, tags, which holds only the language loaded last. GetString trims and upper-cases the tag, tries tags, and on a miss returns tag.tag, the raw text it was given. NumberVariants returns 1 on the same miss, SelectVariant returns 0 and IsString returns false. So a language with a gap in its table puts an identifier on the screen, although defaultLanguage names a language that probably has the sentence.

The cause is that defaultLanguage only matters for choosing which table to load and never for an individual tag. LoadLocalization clears tags and fills it from the new language, so once another language is in place nothing of the default remains in memory. The lookups cannot do better than the raw tag because they have nothing else to consult.

Take a current language without an entry for GUI_DIALOG_YES, and an English table that says "Yes". Today GetString with that tag misses in tags and returns "GUI_DIALOG_YES". With a second table holding the default language, the miss in tags is followed by a hit in that table, and the result is "Yes". If the tag is written " gui_dialog_yes ", it reaches the same entry, because the key is normalised once, before either table is tried.

Variants show why GetString alone is not enough. Suppose the default entry is "One|Two|Three" and the current language lacks it. Today GetString with variant 4 returns the raw tag and NumberVariants returns 1. Afterwards 4 wraps to index 1, giving "Two", and NumberVariants returns 3. If only GetString knew about the second table, a caller looping up to NumberVariants would see just the first of the three texts.

That is why I want one private lookup, FindVariants, behind all four methods. Each of them currently repeats the empty check, the normalising, the unused-tag warning and the dictionary access. Adding a second dictionary to four copies invites one of them to drift. With FindVariants returning null for an empty or unknown tag, each method keeps only its own answer for that case: "<NO_TAG>" or the raw tag for GetString, 1 for NumberVariants, 0 for SelectVariant and false for IsString.

The obvious alternative is to merge: fill tags from the default language first and then let SetTags overwrite entries with the current language. It is shorter, and the lookups would not change at all. But it destroys the knowledge of where a text came from, and it means rereading the default file on every switch. Two separate tables keep that distinction and let the default one survive from one switch to the next.

The distinction matters because IsString changes its answer. It has to say true for a tag that is served from the default language, or it would contradict GetString. Code that wants the stricter question, whether the current language itself has the tag, needs somewhere to ask it, so I add IsTranslated, which looks only in tags. It goes through the same key handling, so case, surrounding spaces and the unused-tag warning behave as they do for the others.

The second table is read inside LoadLocalization, after SetTags and before onLoadDictionary fires. A subscriber that looks up texts in its handler then already gets the default ones. The event still fires once, with the language that was asked for; reading the default table does not raise it, since it is not a switch of language. If the default file cannot be read, the requested language must still load, so that failure is logged where it happens, leaves the second table empty, and lookups end at the raw tag as they do now.

I also need to decide when to read it. If the language being loaded is the default itself, a second copy would answer nothing that tags does not, so I skip the read. Otherwise I read it once and remember its id in fallbackLanguage. Because defaultLanguage is a public field and can change, the next load compares ids and discards a table that belongs to a former default. An empty or unlisted default simply means there is no stand-in text. The price is a second table in memory and one extra file read at the first switch away from the default, which seems fair for readable text.

Random picks deserve a thought. GetString stores the chosen index in lastVariant, and that lives on the Variants object. Entries in the second table have Variants objects of their own, so a stand-in text remembers its last pick just like a translated one, without sharing state with anything in tags. Nothing extra is needed there.

An entry that exists but is blank stays as it is. If the current language maps a tag to an empty string, tags contains the key, FindVariants returns that entry and GetString returns the blank text. I do not treat blank as missing, because a translator may want a label to disappear, and the code has no way to tell that apart from an unfinished line. Changing it would alter results for keys that are present, which is not what is asked.

With stand-in texts in place, gaps become harder to spot, because the screen no longer shows raw tags. That is the reason for GetUntranslatedTags, which takes a language id and returns the sorted keys that the default has and that language lacks. It reads both files afresh instead of using the tables in memory, so it works for a language that is not current and leaves the scene, the saved option and currentLanguage alone. An empty list means nothing is missing; null means that a language is unknown or a file cannot be read, and those two outcomes should not be confused. Keys are compared exactly as stored, so an entry whose key is written in lower case counts as missing, which is right, since an upper-cased lookup would not find it either.

The tests I know of keep their results as far as I can judge. They expect "Missing_Tag" back unchanged and IsString false for it while TESTLANG is current, and that holds as long as the English table has no such tag, which the name strongly suggests. Tags found in TESTLANG, such as the greeting, never reach the second table, so "Hola" and the three-variant count come from the same place as before.

New tests should pin down a tag that exists only in English while TESTLANG is current: its text, its variant count, a wrapped index, IsString true and IsTranslated false. A tag present in both must give the TESTLANG text, and a blank TESTLANG entry must stay blank. I would also check that the untranslated list is empty for English, names the gap for TESTLANG, and leaves currentLanguage untouched. Finally, a default file that cannot be read should still let SwitchLanguage succeed, with raw tags for the gaps.

@@ -1,7 +1,9 @@
 /*
- * Holds one language's string table in memory and answers text lookups from it. At construction it
- * reads the language list from the ini resource and then loads a forced, saved or default
- * language. Each load replaces the tag table and splits every entry into '|'-separated variants.
+ * Holds the current language's string table in memory and answers text lookups from it. A tag that
+ * this table lacks is answered from the default language's table, which is kept beside it once a
+ * language other than the default has been loaded. At construction it reads the language list from
+ * the ini resource and then loads a forced, saved or default language. Each load replaces the tag
+ * table and splits every entry into '|'-separated variants.
  * All lookups trim and upper-case the tag first, and warn if that key is in the unused-tag set.
  * SwitchLanguage loads a new table and then re-runs Localize on every IgLocalize component under
  * each root object in the scene.
@@ -14,6 +16,10 @@
 
 public class IgLocalization : IgSingletonClassic<IgLocalization>
 {
+	/// <summary>
+	/// Loaded when no other language can be set. Its texts also stand in for tags that the current
+	/// language lacks; for that purpose a new value takes effect at the next language load.
+	/// </summary>
 	public string defaultLanguage = "english";
 	public string forceLanguage;
 	
@@ -39,6 +45,15 @@
 	List<LangDesc> languages = new List<LangDesc>();	
 	Dictionary<string, Variants> tags = new Dictionary<string, Variants>();
 	/// <summary>
+	/// The default language's entries, tried when a key is not in tags. Empty until a language other
+	/// than the default is loaded, and also when the default language cannot be read.
+	/// </summary>
+	Dictionary<string, Variants> fallbackTags = new Dictionary<string, Variants>();
+	/// <summary>
+	/// Id of the language held in fallbackTags, or null while that table is empty.
+	/// </summary>
+	string fallbackLanguage;
+	/// <summary>
 	/// Stays null until LoadUnused runs, and while it is null CheckUnusedTag does nothing.
 	/// </summary>
 	HashSet<string> unusedTags;
@@ -58,6 +73,41 @@
 	public string GetString(IgLocalizationTag tag)
 	{
 		return GetString(tag, 0);
+	}
+
+	/// <summary>
+	/// Lookups use the trimmed, upper-cased tag, so " menu_start" and "MENU_START" reach the same
+	/// entry. Returns null for an empty tag.
+	/// </summary>
+	string LookupKey(IgLocalizationTag tag)
+	{
+		if (string.IsNullOrEmpty(tag.tag))
+			return null;
+
+		string key = tag.tag.Trim().ToUpper();
+
+		CheckUnusedTag(key);
+
+		return key;
+	}
+
+	/// <summary>
+	/// The current language always wins, even with a blank text. The default language is asked only
+	/// when the key is absent. Returns null for an empty tag or one that neither table knows.
+	/// </summary>
+	Variants FindVariants(IgLocalizationTag tag)
+	{
+		string key = LookupKey(tag);
+		if (key == null)
+			return null;
+
+		Variants val;
+		if (tags.TryGetValue(key, out val))
+			return val;
+		if (fallbackTags.TryGetValue(key, out val))
+			return val;
+
+		return null;
 	}
 
 	void CheckUnusedTag(string tag)
@@ -74,36 +124,28 @@
 	/// <summary>
 	/// A non-negative variant wraps around the count: with three variants, a request for 4 gives
 	/// index 1. A negative variant asks SelectVariant for a random pick. The chosen index is stored
-	/// in lastVariant and is passed along on the next random pick. An unknown tag returns its raw
-	/// text unchanged.
+	/// in lastVariant and is passed along on the next random pick. A tag missing from the current
+	/// language gives the default language's text, and a tag missing from both returns its raw text
+	/// unchanged.
 	/// </summary>
 	public string GetString(IgLocalizationTag tag, int variant)
 	{
 		if (string.IsNullOrEmpty(tag.tag))
 			return "<NO_TAG>";
-		
-		// Lookups use the trimmed, upper-cased tag, so " menu_start" and "MENU_START" reach the
-		// same entry.
-		string key = tag.tag.Trim().ToUpper();
-		
-		CheckUnusedTag(key);
-		
-
-		Variants val;
-		if (tags.TryGetValue(key, out val))
-		{
-			if (variant >= 0)
-			{
-				val.lastVariant = variant % val.variants.Length;
-			}
-			else
-			{
-				val.lastVariant = SelectVariant(val);
-			}
-			return val.variants[val.lastVariant];
-		}
-		
-		return tag.tag;
+
+		Variants val = FindVariants(tag);
+		if (val == null)
+			return tag.tag;
+
+		if (variant >= 0)
+		{
+			val.lastVariant = variant % val.variants.Length;
+		}
+		else
+		{
+			val.lastVariant = SelectVariant(val);
+		}
+		return val.variants[val.lastVariant];
 	}
 
 	/// <summary>
@@ -111,33 +153,19 @@
 	/// </summary>
 	public int NumberVariants(IgLocalizationTag tag)
 	{
-		if (string.IsNullOrEmpty(tag.tag))
+		Variants val = FindVariants(tag);
+		if (val == null)
 			return 1;
 		
-		string key = tag.tag.Trim().ToUpper();
-
-		CheckUnusedTag(key);
-
-		Variants val;
-		if (!tags.TryGetValue(key, out val))
-			return 1;
-		
 		return val.variants.Length;
 	}
 	
 	public int SelectVariant(IgLocalizationTag tag)
 	{
-		if (string.IsNullOrEmpty(tag.tag))
+		Variants val = FindVariants(tag);
+		if (val == null)
 			return 0;
 
-		string key = tag.tag.Trim().ToUpper();
-		
-		CheckUnusedTag(key);
-
-		Variants val;
-		if (!tags.TryGetValue(key, out val))
-			return 0;
-
 		return SelectVariant(val);
 	}
 	int SelectVariant(Variants vars)
@@ -145,17 +173,54 @@
 		return IgMath.RandomExcept(0, vars.variants.Length, vars.lastVariant);
 	}
 
+	/// <summary>
+	/// True when GetString has a text for the tag, whether it comes from the current language or
+	/// from the default one. IsTranslated tells the two apart.
+	/// </summary>
 	public bool IsString(IgLocalizationTag tag)
 	{
-		if (string.IsNullOrEmpty(tag.tag))
-			return false;
-
-		string key = tag.tag.Trim().ToUpper();
-
-		CheckUnusedTag(key);
-		
-		Variants val;
-		return tags.TryGetValue(key, out val);
+		return FindVariants(tag) != null;
+	}
+
+	/// <summary>
+	/// True only when the current language itself has an entry for the tag.
+	/// </summary>
+	public bool IsTranslated(IgLocalizationTag tag)
+	{
+		string key = LookupKey(tag);
+		return key != null && tags.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Lists, in ordinal order, the tags that the default language has and the given language lacks.
+	/// Both files are read afresh, so the current language and its tables are not touched. An empty
+	/// list means that nothing is missing; null means that a language is unknown or unreadable.
+	/// </summary>
+	public List<string> GetUntranslatedTags(string id)
+	{
+		LangDesc lang = GetLanguage(id);
+		LangDesc source = GetDefaultLanguage();
+		if (lang == null || source == null)
+		{
+			Debug.LogWarning("Unknown language: '" + (lang == null ? id : defaultLanguage) + "'");
+			return null;
+		}
+
+		Dictionary<string, Variants> expected = ReadTags(source.id);
+		Dictionary<string, Variants> present = ReadTags(lang.id);
+		if (expected == null || present == null)
+			return null;
+
+		// Keys are compared as stored: a key that is not upper-case is out of reach for lookups, so
+		// it does not count as a translation of the upper-case one.
+		List<string> missing = new List<string>();
+		foreach (string key in expected.Keys)
+		{
+			if (!present.ContainsKey(key))
+				missing.Add(key);
+		}
+		missing.Sort(StringComparer.Ordinal);
+		return missing;
 	}
 	
 
@@ -352,7 +417,8 @@
 	
 	/// <summary>
 	/// A null table returns false before tags.Clear, which keeps the previous dictionary.
-	/// onLoadDictionary fires only after the new tags are in place.
+	/// onLoadDictionary fires only after the new tags and the default language's stand-in texts are
+	/// in place. A default language that cannot be read does not make the load fail.
 	/// </summary>
 	bool LoadLocalization(string lang)
 	{
@@ -364,6 +430,7 @@
 			
 			tags.Clear();
 			SetTags(node);
+			LoadFallback(lang);
 
 			if (onLoadDictionary != null)
 				onLoadDictionary(lang);
@@ -378,6 +445,72 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns null when defaultLanguage is empty or is not in the language list.
+	/// </summary>
+	LangDesc GetDefaultLanguage()
+	{
+		if (string.IsNullOrEmpty(defaultLanguage))
+			return null;
+
+		return GetLanguage(defaultLanguage);
+	}
+
+	/// <summary>
+	/// Brings fallbackTags in line with defaultLanguage while lang is being loaded. A table that
+	/// already belongs to the default language is kept, so it is read only once.
+	/// </summary>
+	void LoadFallback(string lang)
+	{
+		LangDesc source = GetDefaultLanguage();
+		string id = source != null ? source.id : null;
+
+		if (id == fallbackLanguage)
+			return;
+
+		// The table at hand belongs to a former default language and must not answer any more.
+		fallbackTags.Clear();
+		fallbackLanguage = null;
+
+		// When the default language itself is loaded, tags already holds all of its texts.
+		if (id == null || id == lang)
+			return;
+
+		Dictionary<string, Variants> read = ReadTags(id);
+		if (read == null)
+			return;
+
+		fallbackTags = read;
+		fallbackLanguage = id;
+	}
+
+	/// <summary>
+	/// Reads one language's file into a new table and leaves the loaded ones alone. Returns null
+	/// when the file is missing or broken.
+	/// </summary>
+	static Dictionary<string, Variants> ReadTags(string lang)
+	{
+		try
+		{
+			Hashtable node = LoadLocalizationHashtable(lang);
+			if (node == null)
+				return null;
+
+			Dictionary<string, Variants> read = new Dictionary<string, Variants>();
+			GetTagsFromData(node, read);
+			return read;
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(StringsFile(lang, false) + " : " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds to the current language's table only; the default language's stand-in texts stay as
+	/// they are.
+	/// </summary>
 	public void SetTags(Hashtable data)
 	{
 		GetTagsFromData(data, tags);
